When a room is built from a free drawing, a door can land at the wrong end of its wall if the wall's start is slightly off the recorded door end instead of exactly on it. Such doors should sit where they were drawn, as they do on exact matches.

Once a floor line is found for a door, the code picks how to measure Position by asking whether floorLine.GeoLine.From is exactly equal to doorInfo.P1. If it is, Position is the distance from P3 to P4; otherwise it is the distance from P1 to P2. The existing comment admits the gap: a From that is only within tolerance of P1 falls into the second branch. Points count as almost equal up to and including 32 apart, so a wall can be accepted for a door and then be read as running the opposite way.

Take P1 at (0,0), P2 at (500,0), P3 at (1400,0) and P4 at (3000,0). With a line from (0,0) to (3000,0), Position is 1600. Move only the line's start to (3,0) and the equality fails, so Position becomes 500 and the door is mirrored along the wall. What I want to ask is which direction the line runs, not whether two points are identical. Comparing both pairings of ends answers that: matching From with P1 and To with P4 costs 3, while the opposite pairing costs 2997 plus 3000, so Position is 1600 again. For a line from (3000,0) to (3,0) the sums swap and Position stays 500, as today.

Calling AlmostEqual on From and P1 would be shorter, but on a very short wall From can be within 32 of both P1 and P4, and that test would always favour P1. Summing the distances at both ends uses the whole line and picks the better fit. A start exactly on P1 still takes the first branch: by the triangle inequality its sum can never exceed the opposite one, and a tie goes to P1.

Position is still measured between the door's own recorded points, so a small offset between those and the wall's real ends remains; I leave that alone, since it is bounded by the matching tolerance. Tests should cover an exact start, a start a few units off P1, a start a few units off P4, and a wall short enough for both ends to be within 32 of P1.

@@ -160,10 +160,9 @@
             var floorLine = FindFloorLine(room, doorInfo);
             if (floorLine == null) return;
             door.FloorLine = floorLine;
-            // Uses exact equality: a floor line starting exactly at P1 measures Position from P4
-            // back to P3, otherwise from P1 to P2; a From that is only within tolerance of P1
-            // takes the second branch.
-            if (floorLine.GeoLine.From == doorInfo.P1)
+            // A floor line running from P1 to P4 measures Position from P4 back to P3, otherwise
+            // from P1 to P2. The ends may be slightly off, so the direction is the closer fit.
+            if (RunsFromP1ToP4(floorLine, doorInfo))
             {
                 door.Position = doorInfo.P3.Distance(doorInfo.P4);
             }
@@ -209,6 +208,18 @@
             return point1.Distance(point2) <= 32;
         }
 
+        /// <summary>
+        /// Compares both pairings of the ends, so it also holds when the floor line only almost
+        /// matches the door's side. A tie counts as running from P1 to P4.
+        /// </summary>
+        private bool RunsFromP1ToP4(IFloorLine floorLine, DoorInfo doorInfo)
+        {
+            var line = floorLine.GeoLine;
+            var forward = line.From.Distance(doorInfo.P1) + line.To.Distance(doorInfo.P4);
+            var backward = line.From.Distance(doorInfo.P4) + line.To.Distance(doorInfo.P1);
+            return forward <= backward;
+        }
+
         private void InitializeMissingWall(IRoom room)
         {
             foreach (var fl in room.Floor.FloorLines)
